A program found by bundle identifier can be activated, but callers cannot learn anything about it. When several instances match, nothing tells them apart, and the bool from activation does not say whether the program is in front or has already quit. Let callers read a match's process identifier, whether it is active and whether it has terminated. Lookup and activation must keep behaving as they do.

The lookup ends by returning a list, so a caller can receive several wrappers for one bundle identifier. All that these lines let a caller do with a wrapper is call ActivateWithOptions, which sends activateWithOptions: and turns the returned byte into a bool. That bool is AppKit's answer to the request. It does not say which process was addressed, whether that program was already in front, or whether it has quit since the lookup. The custom asset editor controller activates a match with both options combined, and it has no way to ask any of this first.

NSRunningApplication already answers all three questions through processIdentifier, isActive and isTerminated. I therefore expose them as read-only properties that send the message on each read, using the same _handle that ActivateWithOptions uses. Copying the values into fields during the lookup would be worse, because the active and terminated states change while a caller holds the wrapper. Filtering the list or skipping activation inside ActivateWithOptions would change what existing callers get, so the choice stays with them.

The return types need care. processIdentifier returns a pid_t, which is a signed 32-bit integer, and AppKit uses -1 for a program without a process identifier. If I read that through a pointer-sized return value, the upper half of the register is not guaranteed to be sign-extended, and -1 could appear as 4294967295. A separate objc_msgSend binding that returns int avoids this. The two BOOL messages take no argument beyond receiver and selector, so they share one new binding that returns byte, and each property compares the result with zero just as ActivateWithOptions does.

Suppose two instances match, with process identifiers 501 and 640, and the second is in front. Today the caller holds two wrappers and can only activate one of them blindly. With the properties, ProcessIdentifier gives 501 and 640, IsActive gives false and true, and IsTerminated gives false for both. If the first instance then quits, its IsTerminated becomes true once AppKit has refreshed its state. That refresh happens when the main run loop turns, so reading IsActive immediately after ActivateWithOptions may still give false. I put this in the documentation comments, because a caller polling in a tight loop on the main thread would otherwise wait forever.

The properties rely on _handle pointing to a live object, exactly as activation does, so how long a wrapper may safely be kept still has to be checked before anyone holds one for long. The options value and the selector sent by ActivateWithOptions stay the same. A test on macOS could look up a program that is certain to be running, compare ProcessIdentifier with the id that System.Diagnostics.Process reports, and check that IsTerminated is false. After the program quits and the main run loop has turned, the same wrapper should report true.

@@ -53,6 +53,27 @@
         return applications;
     }
 
+    /// <summary>
+    /// [NSRunningApplication processIdentifier]. AppKit answers -1 for a program that has no
+    /// process identifier.
+    /// </summary>
+    public int ProcessIdentifier =>
+        objc_msgSend_Int32(_handle, sel_registerName("processIdentifier"));
+
+    /// <summary>
+    /// [NSRunningApplication isActive]. AppKit refreshes the state when the main run loop turns, so
+    /// the value can lag behind a call to ActivateWithOptions.
+    /// </summary>
+    public bool IsActive =>
+        objc_msgSend_Bool(_handle, sel_registerName("isActive")) != 0;
+
+    /// <summary>
+    /// [NSRunningApplication isTerminated]. Like IsActive, the value is refreshed when the main run
+    /// loop turns.
+    /// </summary>
+    public bool IsTerminated =>
+        objc_msgSend_Bool(_handle, sel_registerName("isTerminated")) != 0;
+
     /// <summary>[NSRunningApplication activateWithOptions:].</summary>
     public bool ActivateWithOptions(ActivationOptions options) =>
         objc_msgSend_Options(_handle, sel_registerName("activateWithOptions:"), (ulong)options) != 0;
@@ -81,4 +102,15 @@
     /// </summary>
     [LibraryImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
     private static partial byte objc_msgSend_Options(nint receiver, nint selector, ulong options);
+
+    /// <summary>
+    /// For messages that return a pid_t, a signed 32-bit integer. Reading it as int keeps -1
+    /// intact.
+    /// </summary>
+    [LibraryImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static partial int objc_msgSend_Int32(nint receiver, nint selector);
+
+    /// <summary>For messages without arguments that return a BOOL, which comes back as one byte.</summary>
+    [LibraryImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static partial byte objc_msgSend_Bool(nint receiver, nint selector);
 }
